The gyro sensitivity is not remembered between launches. `gyroSensibility` is a plain field that starts at its default every time the game starts. Nothing stops it from taking values that break tilt steering, such as zero, a negative number or a huge value. Every other player-facing setting on this object is saved through PlayerPrefs.

Players who tune tilt steering should keep their choice after a restart. The value should stay within a sensible range. A settings screen should be able to step it up and down in fixed increments and put it back to the default.

Today `gyroSensibility` is a public float initialised to 1 (or to whatever the Inspector holds). The gyro input multiplies the tilt by `ManagerVars.instance.gyroSensibility`, so this number directly scales steering. Unlike `LOD`, `GOODJOB` or the debug flags, it has no property wrapping it. Nothing in Awake reads it from PlayerPrefs. Any change a menu makes to it lives only until the process ends, and the next launch goes back to the serialized value. There is also no bound on it. A zero makes tilt do nothing, a negative value inverts steering, and a large one makes the car twitch.

The file already has a clear pattern for persisted settings. A public backing field sits beside a property whose setter stores the field, writes it under a key named like the property, and calls `PlayerPrefs.Save()`. Awake loads each one by assigning through that property. I follow the same pattern so the setting behaves like its siblings.

I add a `GYRO_SENSIBILITY` property in the same upper-case style, saved with `SetFloat` under the key "GYRO_SENSIBILITY". I keep `gyroSensibility` itself as the backing field rather than introducing a new underscore field. The gyro input reads `gyroSensibility` by that name, and renaming it would break that caller.

There is already a static `GYROSENSIBILITY` defaulting to -1. I considered reusing it, but statics here carry race setup between scenes. It has a different meaning (unset at -1), and its name differs only by an underscore from the key name I want for the property. So I leave it alone and do not touch its value.

The setter clamps with `Mathf.Clamp` between two new constants, 0.25 and 4. `Mathf.Clamp` lets NaN straight through, because both comparisons are false. So the setter first replaces NaN with the default of 1, so a bad stored or computed value cannot poison steering.

I also introduce a default constant and use it as the field initialiser. Its value is still 1, so the code default is unchanged. Inspector-serialized values still win over the initialiser, as before.

For loading, Awake assigns `GYRO_SENSIBILITY = PlayerPrefs.GetFloat("GYRO_SENSIBILITY", gyroSensibility)`. I place it right after the `GOODJOB` line. Using the field as the fallback matters. On a launch where the key is absent, the tuned Inspector value becomes the starting point instead of being overwritten by a hard-coded 1.

Like the other lines there, going through the setter writes the value back and saves. That matches the comment already above that block, which says each line goes through a property setter. The comment below it, about `firstTime` being assigned directly unlike the lines above, stays true.

Awake returns early for a duplicate instance, so a second copy never reloads or rewrites the value. The first instance keeps its state.

A settings screen needs more than a raw setter. I add `changeGyroSensibility(int steps)`, which moves the value by a 0.25 step. It first snaps to the nearest step with `Mathf.Round(gyroSensibility / GYRO_SENSIBILITY_STEP)`, so an Inspector value like 1.1 does not leave every later step off-grid. I also add `resetGyroSensibility()`, which goes back to the default. Both go through the property, so both clamp and save. The step is a power of two fraction, so repeated steps stay exact in float and never drift to 0.2499 or similar.

Two examples. With no saved key and the field at 1, the present code leaves 1 in memory and never stores it. If a menu then sets 2, the next launch is back at 1. With the new lines, Awake stores 1 under "GYRO_SENSIBILITY". Stepping up twice gives (4 + 2) × 0.25 = 1.5, which is saved, and the next launch loads 1.5. If something assigns 10 through the property, the present code has no property at all and the field would hold 10. Now it becomes 4, and -1 becomes 0.25.

One risk is a build whose Inspector value already lies outside 0.25–4. The first Awake would clamp it. I consider that acceptable, since such values make tilt unusable, but the Inspector value should be checked.

Direct writes to `gyroSensibility` still skip the save and the clamp, exactly as for the other backing fields. I extend the existing comment on backing fields to say so, and I update the header comment so it mentions the clamped, persisted sensibility. `resetAllDatas` concerns in-app data and track items, so I leave it alone and do not reset the control setting there.

Tests should pin down several things. With the key absent, loading uses the field's value as the fallback. NaN maps to the default. Values beyond either bound clamp to 0.25 or 4. Stepping from an off-grid 1.1 by +1 gives 1.25. Stepping down at 0.25 stays at 0.25. Reset gives exactly 1 and stores it under "GYRO_SENSIBILITY".

@@ -2,7 +2,8 @@
  * Keeps one persistent object holding game-wide settings and flags, plus static fields that carry
  * race setup between scenes without needing the instance. Awake makes the first instance the one
  * returned by instance, destroys any later copy, and loads saved values from PlayerPrefs through
- * property setters that write each value back and save at once. On the first launch, marked by the
+ * property setters that write each value back and save at once. The gyro sensibility is saved the
+ * same way and kept between a minimum and a maximum. On the first launch, marked by the
  * FIRSTOPENGAME key, it resets in-app data without reloading track items. The static helpers hand
  * ad, tracking and store checks to plugin singletons.
  */
@@ -24,7 +25,8 @@
     public bool weNeedToTestLOD = false;
     /// <summary>
     /// Backing fields are public: assigning them directly, for example from the Inspector, skips
-    /// the PlayerPrefs write done by the matching property.
+    /// the PlayerPrefs write done by the matching property. gyroSensibility, further down, is the
+    /// backing field of GYRO_SENSIBILITY in the same way and also skips its range clamp.
     /// </summary>
     public int _LOD = 0;
     public bool useEnvMaps = false;
@@ -38,7 +40,11 @@
     public bool _DEBUG_MONEY = false;
     public bool _DEBUG_LIGHTING = false;
     public bool _DEBUG_EFFECT = false;
-	public float gyroSensibility = 1;
+	public float gyroSensibility = GYRO_SENSIBILITY_DEFAULT;
+	public const float GYRO_SENSIBILITY_DEFAULT = 1f;
+	public const float GYRO_SENSIBILITY_MIN = 0.25f;
+	public const float GYRO_SENSIBILITY_MAX = 4f;
+	public const float GYRO_SENSIBILITY_STEP = 0.25f;
 	public bool _ALREADYGENERIQUE = false;
     /// <summary>
     /// Static fields belong to the class, so they stay set across scene loads and when a duplicate
@@ -191,6 +197,30 @@
         }
     }
 	
+    /// <summary>
+    /// Gets/Sets the gyro sensibility. NaN becomes GYRO_SENSIBILITY_DEFAULT, other values are
+    /// clamped between GYRO_SENSIBILITY_MIN and GYRO_SENSIBILITY_MAX, then written under the key
+    /// GYRO_SENSIBILITY and saved at once.
+    /// </summary>
+    public float GYRO_SENSIBILITY
+    {
+        get
+        {
+            return gyroSensibility;
+        }
+
+        set
+        {
+            if (float.IsNaN(value))
+            {
+                value = GYRO_SENSIBILITY_DEFAULT;
+            }
+            gyroSensibility = Mathf.Clamp(value, GYRO_SENSIBILITY_MIN, GYRO_SENSIBILITY_MAX);
+            PlayerPrefs.SetFloat("GYRO_SENSIBILITY", gyroSensibility);
+            PlayerPrefs.Save();
+        }
+    }
+
 	// --------------------------------------------------------
 	// Singleton pattern
 	// --------------------------------------------------------
@@ -238,6 +268,9 @@
         DEBUG_EFFECT = (PlayerPrefs.GetInt("DEBUG_EFFECT", 1) == 1);
         ALREADYGENERIQUE = (PlayerPrefs.GetInt("ALREADYGENERIQUE", 0) == 1);
         GOODJOB = PlayerPrefs.GetInt("GOODJOB", 0);
+        // The current field value, from the Inspector or its initialiser, is the fallback when the
+        // key is absent, so a tuned build keeps its sensibility until the player changes it.
+        GYRO_SENSIBILITY = PlayerPrefs.GetFloat("GYRO_SENSIBILITY", gyroSensibility);
         // Assigned to the field directly, so unlike the lines above it is not written back.
         firstTime = PlayerPrefs.GetInt("FIRSTTIME", 1) == 1;
         
@@ -273,6 +306,25 @@
         {
             ManagerMenus2.instance.loadTrackItems();
         }
+    }
+
+    /// <summary>
+    /// Moves the gyro sensibility by a number of GYRO_SENSIBILITY_STEP steps, up when steps is
+    /// positive and down when negative. The current value is first snapped to the nearest step,
+    /// and the result is clamped and saved through GYRO_SENSIBILITY.
+    /// </summary>
+    public void changeGyroSensibility(int steps)
+    {
+        float current = Mathf.Round(gyroSensibility / GYRO_SENSIBILITY_STEP);
+        GYRO_SENSIBILITY = (current + steps) * GYRO_SENSIBILITY_STEP;
+    }
+
+    /// <summary>
+    /// Puts the gyro sensibility back to GYRO_SENSIBILITY_DEFAULT and saves it.
+    /// </summary>
+    public void resetGyroSensibility()
+    {
+        GYRO_SENSIBILITY = GYRO_SENSIBILITY_DEFAULT;
     }
 	
 	// Update is called once per frame
